Predefined lookups registered through WCView.GetOrCreatePredefinedLookupField are sometimes not found when a column is built for a matching view. Registration upper-cases the whole key, but a view's schema and table are searched for as they were typed, so "dbo.Orders" misses its lookup. A view without a schema misses too, because its search key starts with a dot. The column then silently goes without its lookup.

Searching PredefinedLookupFields should find the entry whatever the letter case, and also when the schema is empty. A view with a schema must still not pick up a lookup registered for the bare table name. Stored keys should stay upper-case.

PredefinedLookupFields is a plain Dictionary<string, Lookup> created with no comparer, so two keys match only when they are identical character for character. GetOrCreatePredefinedLookupField builds its key from table and field and, as its comment says, upper-cases it as a whole. Every entry registered that way therefore has an upper-case key, and a search succeeds only if the searching code produces exactly that text.

The searching code does not do so. Column joins DatasourceSchema, DatasourceTable and the field name with dots and calls ToUpperInvariant on the field name only, both for ContainsKey and for the indexer. The schema and table parts keep whatever case the view was given. In addition, DatasourceSchema stays null until it is assigned, as the constructor comment says, and a null string concatenates as nothing, so the key of a view without a schema begins with a dot.

Two inputs show both halves. If a lookup is registered with table "dbo.Orders" and field "Status", the stored key is "DBO.ORDERS.STATUS". A view with schema "dbo" and table "Orders" searches for "dbo.Orders.STATUS", which misses today and matches once case is ignored. If a lookup is registered with table "orders" and field "status", the stored key is "ORDERS.STATUS". A view with no schema and table "ORDERS" searches for ".ORDERS.STATUS", which misses today even though the case agrees, and matches once the leading dot is ignored as well.

I could upper-case the whole key in Column, but that repairs one reader of a public table and leaves the rule for matching keys spread over two classes. The dictionary belongs to WCView, so the rule belongs there too. StringComparer.OrdinalIgnoreCase alone would settle the case problem but not the empty schema. Storing a second entry under the dotted key would make that search succeed, but it would also duplicate entries for anyone who enumerates the table. A small private comparer, LookupKeyComparer, covers both differences and leaves the field's type and name as they are, so the existing ContainsKey and indexer calls compile unchanged.

The comparer has to keep Equals and GetHashCode consistent, otherwise equal keys could land in different buckets and still be missed. Both methods pass their strings through the same helper, WithoutEmptySchema, and then delegate to StringComparer.OrdinalIgnoreCase. The helper removes only a single dot at the very start. It needs no null check, because Dictionary rejects a null key with ArgumentNullException before it consults the comparer.

I deliberately do not let a view with a schema fall back to an entry registered for the bare table. "DBO.ORDERS.STATUS" and "ORDERS.STATUS" remain different keys, because tables with the same name in two schemas may need different lookups. Whoever registers a lookup for such a view still passes the schema as part of the table argument. The comments should say this, since the present header mentions only "TABLE.FIELD".

Some effects are visible to callers. Views that missed their lookup now get it, and Column then uses a clone of the entry and can drop the associated value list that the lookup replaces, which is the intended outcome. Registering ".orders" after "orders" for the same field now returns the first entry instead of creating a second. Code that calls Add on the public dictionary directly with two keys differing only in case or in the leading dot would now get an ArgumentException for the second one. I think that is unlikely, but direct uses of the field should still be checked. The field also remains assignable, so code that replaces the dictionary would lose the comparer.

A test should register a lookup and find the same instance through a mixed-case key with a schema and through a key with a leading dot. It should also assert that a key with a schema does not find an entry for the bare table, and that the stored key text is still upper-case. Because the table is static and process-wide, each test should use its own table names so that entries from one case cannot satisfy another.

@@ -1,8 +1,10 @@
 /*
  * Holds a view's data source (schema, table, filter, sort order), its columns and its named value
  * lists, each a string-to-string dictionary. It also holds one static, process-wide table of
- * predefined lookups keyed by upper-case "TABLE.FIELD". Column's record factory reads that table,
- * clones the entries it uses, and removes a value list from the view when a lookup replaces it.
+ * predefined lookups keyed by upper-case "TABLE.FIELD", where TABLE carries its schema in front
+ * ("SCHEMA.TABLE") if the view has one. Keys match regardless of case and of the leading dot that
+ * an empty schema leaves. Column's record factory reads that table, clones the entries it uses,
+ * and removes a value list from the view when a lookup replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -10,11 +12,16 @@
 
 namespace TORLATIX.Core.Template {
     public class WCView {
-        public static Dictionary<string, Lookup> PredefinedLookupFields = new Dictionary<string, Lookup>();
+        /// <summary>
+        /// Searches ignore case, and ".TABLE.FIELD" (a view without a schema) finds "TABLE.FIELD".
+        /// A key with a schema does not find an entry registered for the bare table name.
+        /// </summary>
+        public static Dictionary<string, Lookup> PredefinedLookupFields = new Dictionary<string, Lookup>(new LookupKeyComparer());
         /// <summary>
         /// An existing key returns the stored entry unchanged, so a later call with a different
         /// lookup table or key field does not overwrite it. The key is built from table and field,
-        /// then upper-cased as a whole.
+        /// then upper-cased as a whole. For a view that has a schema, table must include it, as in
+        /// "SCHEMA.TABLE".
         /// </summary>
         public static Lookup GetOrCreatePredefinedLookupField(string table, string field, string lookupTable, string lookupPkField, Type lookupPkFieldType = null) {
             Lookup lu = null;
@@ -35,7 +42,8 @@
         Dictionary<string, Dictionary<string, string>> m_AssocValueLists = new Dictionary<string, Dictionary<string, string>>();
         List<Column> m_Columns = new List<Column>();
         /// <summary>
-        /// DatasourceSchema is not set here and stays null until assigned.
+        /// DatasourceSchema is not set here and stays null until assigned. A view left that way
+        /// uses the predefined lookups registered for its bare table name.
         /// </summary>
         public WCView() {
             DatasourceTable = "";
@@ -84,5 +92,24 @@
                 return m_Columns;
             }
         }
+
+        /// <summary>
+        /// Compares keys of PredefinedLookupFields. Equals and GetHashCode must reduce a key in the
+        /// same way, or equal keys would not be found.
+        /// </summary>
+        class LookupKeyComparer : IEqualityComparer<string> {
+            public bool Equals(string x, string y) {
+                return StringComparer.OrdinalIgnoreCase.Equals(WithoutEmptySchema(x), WithoutEmptySchema(y));
+            }
+            public int GetHashCode(string key) {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(WithoutEmptySchema(key));
+            }
+            static string WithoutEmptySchema(string key) {
+                if (key.StartsWith(".", StringComparison.Ordinal)) {
+                    return key.Substring(1);
+                }
+                return key;
+            }
+        }
     }
 }
